Scale labels that print both the amount and the weight use an 18-digit barcode, but only 13-digit codes are recognised as scale codes. Scanning an 18-digit label is treated as an ordinary item search, so the cashier has to key in the line.

Please support all-digit 18-digit codes with the existing scale prefixes. The configured barcode type says which value comes first: amount for "02", quantity for "07". The sale line must carry the printed amount and quantity, with a unit price that fits them. If one value is zero, work from the other. 13-digit codes must behave exactly as today.

IsWeightCode is the gate for everything scale-related. It accepts a code only if the trade mode fits, the length is exactly 13 and the code starts with one of the two configured prefixes. An 18-character code fails the length test whatever its prefix, so it is never read as a scale label. The lookup then goes on to the class or keyword search with all 18 characters as search text. That text contains a weight and an amount that differ from package to package, so it is unlikely to match any item.

The parsing side has the same limit built in. It takes one measured field, the five characters before the last one, and barCodeType decides whether that field is a quantity or an amount. The missing value is always calculated from sale_prc. There is no place for a label that states both values, so relaxing the length test alone would not be enough. In an 18-character code the "last six" offset would pick up only the second field and interpret it as the first.

The layout I want to support extends the present one: a two-character prefix, a five-digit item sub-number, two five-digit fields and a final character. The sub-number is at offset 2 in both lengths. The first field is at offset 7 in both lengths, because 13 minus 6 is 7. Only the second field, at offset 12, is new. Named constants for these offsets let one reading path serve both lengths, and a 13-digit code still reads the same characters as before.

The order of the two fields needs a rule. I could fix it as amount first, but the existing barcode type already says what the first field means in a 13-digit code. I keep that meaning: with "02" the amount comes first and the quantity second, and with "07" it is the other way round. This needs no new setting. It is still an assumption about how the scales are programmed, so it has to be checked against a real label from each type. Any other type continues to leave quantity and amount as loaded.

The unit price is the real design question. In both 13-digit modes NPrice is sale_prc, and amount, price and quantity agree with each other by construction. With two printed values they may not agree, because the scale may have used a markdown price or an older price. If I always kept sale_prc, any later code that multiplies price by quantity would arrive at a different amount from the one on the package. I therefore treat the printed amount and quantity as authoritative and make the price fit them.

Dividing amount by quantity every time would be wrong in the opposite direction, because the scale rounds its amount. Take a sale price of 15.00, a weight of 0.333 and a printed amount of 5.00. The exact product is 4.995, while the division gives about 15.015, which is a price nobody set. So I first check whether sale_prc times the quantity lies within one smallest unit of the printed amount. If it does, the label agrees with the sale price and NPrice stays sale_prc. Only a larger difference leads to the division.

That smallest unit has to follow the configured decimal places, since a shop may print amounts with one decimal place instead of two. I get it by passing "00001" through the same conversion that reads the amount field. I assume that ToDecimalOfStr places the decimal point according to its second argument, as its present use suggests, so two places give 0.01. The comparison is strict: rounding or truncation by the scale always stays below one full unit.

As a worked example, take 221234501500015008 with type "02", two amount decimals, three quantity decimals and a sale price of 10. Under the present lines IsWeightCode returns false because the length is 18, and no scale parsing takes place. Under the new lines the sub-number is 12345, the amount is 15.00 and the quantity is 1.500. Ten times 1.5 equals the amount, so NPrice is 10, NNum is 1.5 and NAmt is 15. If the amount field is 01200 instead, the product misses 12.00 by 3, so NPrice becomes 8.

For contrast, 2212345001508 with the same settings gives the field 00150, which is an amount of 1.50 and a quantity of 0.15 at price 10. The new lines read the same five characters and run the same arithmetic, so the result is identical. With type "07" the field is a quantity of 0.150 and the amount is 1.5, also as now. The two existing calculations move into small helpers because the 18-digit path needs them as well.

It needs them when one of its fields is zero. A scale may leave the weight empty for goods it does not weigh, and a zero quantity would make the division fail. In that case the label is handled like a by-amount code and the quantity comes from sale_prc. If only the amount is zero, it is handled like a by-quantity code, so the goods are not sold for nothing. If both are zero, the by-amount path gives zero for both values, which is what a 13-digit code with an empty field gives today.

Counted goods need the same care as before. For an item whose item_flag is "02" the quantity digits are a whole number and ignore the configured decimal places. That rule moves into the helper that reads a quantity, so it applies whether the quantity is the first or the second field. With type "07", the fields 00003 and 01350 on such an item mean three pieces for 13.50. The price is then 4.50 unless the sale price already fits.

The wider gate could catch text that a user really wants to search for. I therefore accept 18 characters only if all of them are the digits 0 to 9, so a long name or mixed code that happens to start with "22" still goes to the search. I do not add this test to 13-character codes, because that would change what they do today. A purely numeric 18-digit code with a scale prefix can still be taken for a label, but parsing returns null unless exactly one item matches the sub-number. The final character stays unread, since check digit rules may differ between scales.

IsWeightCode and ParsingBarCode are public, and ReceptionConvertHelper keeps a static ItemService instance. The signatures stay the same, and the values read from a label live in locals and parameters, not in fields, so one lookup cannot affect another on that shared instance. If some caller uses IsWeightCode and then cuts the code at its own offsets, it would now also receive 18-digit codes, so that has to be checked.

Tests should pin the 13-digit results for both types first, including a counted item and a zero sale price. For 18 digits they should cover both field orders, a label that agrees with the sale price, one that agrees only after rounding, a markdown label, and a zero in each field. Gate tests should reject 17 and 19 characters, as well as 18 characters containing a letter. An unknown barcode type should still leave quantity and amount untouched.

@@ -1,11 +1,13 @@
 /*
  * Resolves point-of-sale item lookups. Select_Item_Info first tries to read the query text as a
- * 13-digit scale barcode through IsWeightCode and ParsingBarCode, and falls back to GetItems for a
+ * 13- or 18-digit scale barcode through IsWeightCode and ParsingBarCode, and falls back to GetItems for a
  * class or keyword search only when that yields no item. Scale settings (barcode type, prefixes,
  * decimal places) are read from the cache service on every call, with hard-coded defaults when
  * they are empty. Both paths query the shared ItemRepository, and its IsBranchData result chooses
  * branch or head-office data. GetItems can also fall back to special-pack data, and it drops or
  * reprices rows whose item_id is 0 according to the requested price.
+ * A 13-digit scale barcode carries either an amount or a quantity, and the other value is derived
+ * from the sale price. An 18-digit one carries both, and the unit price is made to fit them.
  */
 using MILELOR.Cloud.POS.DAL;
 using MILELOR.Cloud.POS.Model;
@@ -16,6 +18,7 @@
 using MILELOR.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MILELOR.Cloud.Service.Item
 {
@@ -26,6 +29,22 @@
         /// it.
         /// </summary>
         private ItemRepository itemRepository = new ItemRepository();
+
+        /// <summary>
+        /// 13位称重码：2位前缀 + 5位货号 + 5位金额或数量 + 1位校验码
+        /// </summary>
+        private const int SingleFieldCodeLength = 13;
+
+        /// <summary>
+        /// 18位称重码：2位前缀 + 5位货号 + 5位第一字段 + 5位第二字段 + 1位校验码
+        /// </summary>
+        private const int DualFieldCodeLength = 18;
+
+        // Both layouts share these offsets; only the 18-digit one has a second field.
+        private const int ItemSubNoStart = 2;
+        private const int FirstFieldStart = 7;
+        private const int SecondFieldStart = 12;
+        private const int ScaleFieldLength = 5;
 
         /// <summary>
         /// 商品查询服务
@@ -62,14 +81,15 @@
         }
 
         /// <summary>
-        /// 解析条码   称重码
+        /// 解析条码   称重码（13位：金额或数量；18位：金额和数量）
+        /// 18位码的字段顺序由条码类型决定："02" 金额在前，"07" 数量在前
         /// </summary>
         /// <param name="itemQueryParam"></param>
         /// <returns></returns>
         public bi_item ParsingBarCode(ItemQueryParam itemQueryParam)
         {
-            // IsWeightCode guarantees a 13-character code past this point, so the fixed Substring
-            // offsets below cannot run past the end of the string.
+            // IsWeightCode guarantees a 13- or 18-character code past this point, so the fixed
+            // Substring offsets below cannot run past the end of the string.
             if (!IsWeightCode(itemQueryParam.Contition)) return null;
 
             string barCodeType = StaticDelegate._GetCacheService("elebarCodeType");
@@ -81,7 +101,7 @@
 
             // Characters 2 to 6 hold the item sub-number, so 2212345001508 gives 12345 after the
             // two-character prefix.
-            string itemSubNo = itemQueryParam.Contition.Substring(2, 5);
+            string itemSubNo = itemQueryParam.Contition.Substring(ItemSubNoStart, ScaleFieldLength);
 
             var itemsearchParam = new ItemQueryRepositoryParam()
             {
@@ -98,33 +118,29 @@
             if (!(itemList != null && itemList.Count > 0) || itemList.Count > 1)
                 return null;
 
-            // The weight field is the five characters just before the last one, so 2212345001508
-            // gives 00150, and the final character is never read.
-            string itemWeightCode = itemQueryParam.Contition.Substring(itemQueryParam.Contition.Length - 6, 5);
-
-            if (barCodeType == "07")//按数量称重
-            {
-
-                // For items whose item_flag is "02", the five digits are read as a whole-number
-                // count; all other items are scaled by the configured quantity decimal places.
-                if (itemList[0].item_flag == "02")
-                {
-                    itemList[0].NNum = Utils.ToIntEx(itemWeightCode);
-                }
-                else itemList[0].NNum = Utils.ToDecimal(UtilityHandler.ToDecimalOfStr(itemWeightCode, scalageQty));
-
-                // Quantity mode keeps the item's sale price and multiplies it by that quantity to
-                // get the amount.
-                itemList[0].NPrice = itemList[0].sale_prc;
-                itemList[0].NAmt = itemList[0].NPrice * itemList[0].NNum;
-            }
-            else if (barCodeType == "02") //按金额称重
-            {
-                itemList[0].NAmt = Utils.ToDecimal(UtilityHandler.ToDecimalOfStr(itemWeightCode, scalageAmt));
-                itemList[0].NPrice = itemList[0].sale_prc;
-                // Amount mode derives quantity from amount ÷ sale price. For example, amount 15 at
-                // price 10 gives 1.5. A zero sale_prc leaves the quantity at 0.
-                itemList[0].NNum = itemList[0].NPrice == 0 ? 0 : itemList[0].NAmt / itemList[0].NPrice;
+            // The first field follows the item sub-number in both layouts, so 2212345001508 gives
+            // 00150. The second field is null for a 13-digit code, and the final character is
+            // never read.
+            string firstField = itemQueryParam.Contition.Substring(FirstFieldStart, ScaleFieldLength);
+            string secondField = itemQueryParam.Contition.Length == DualFieldCodeLength
+                ? itemQueryParam.Contition.Substring(SecondFieldStart, ScaleFieldLength)
+                : null;
+
+            if (barCodeType == "07")//按数量称重，18位码数量在前
+            {
+                decimal quantity = ReadScaleQuantity(itemList[0], firstField, scalageQty);
+                if (secondField == null)
+                    ApplyScaleQuantity(itemList[0], quantity);
+                else
+                    ApplyScaleLabel(itemList[0], ReadScaleAmount(secondField, scalageAmt), quantity, scalageAmt);
+            }
+            else if (barCodeType == "02") //按金额称重，18位码金额在前
+            {
+                decimal amount = ReadScaleAmount(firstField, scalageAmt);
+                if (secondField == null)
+                    ApplyScaleAmount(itemList[0], amount);
+                else
+                    ApplyScaleLabel(itemList[0], amount, ReadScaleQuantity(itemList[0], secondField, scalageQty), scalageAmt);
             }
 
             // pub_flag3 is set to "G" on every returned item, including when barCodeType is
@@ -134,7 +150,78 @@
         }
 
         /// <summary>
-        /// 判断是否是称重码
+        /// 读取称重码中的金额字段
+        /// </summary>
+        private static decimal ReadScaleAmount(string field, int scalageAmt)
+        {
+            return Utils.ToDecimal(UtilityHandler.ToDecimalOfStr(field, scalageAmt));
+        }
+
+        /// <summary>
+        /// 读取称重码中的数量字段
+        /// </summary>
+        private static decimal ReadScaleQuantity(bi_item item, string field, int scalageQty)
+        {
+            // For items whose item_flag is "02", the five digits are read as a whole-number
+            // count; all other items are scaled by the configured quantity decimal places.
+            if (item.item_flag == "02") return Utils.ToIntEx(field);
+            return Utils.ToDecimal(UtilityHandler.ToDecimalOfStr(field, scalageQty));
+        }
+
+        /// <summary>
+        /// 只有数量：金额 = 售价 * 数量
+        /// </summary>
+        private static void ApplyScaleQuantity(bi_item item, decimal quantity)
+        {
+            item.NNum = quantity;
+            item.NPrice = item.sale_prc;
+            item.NAmt = item.NPrice * item.NNum;
+        }
+
+        /// <summary>
+        /// 只有金额：数量 = 金额 / 售价
+        /// </summary>
+        private static void ApplyScaleAmount(bi_item item, decimal amount)
+        {
+            item.NAmt = amount;
+            item.NPrice = item.sale_prc;
+            // For example, amount 15 at price 10 gives 1.5. A zero sale_prc leaves the quantity
+            // at 0.
+            item.NNum = item.NPrice == 0 ? 0 : item.NAmt / item.NPrice;
+        }
+
+        /// <summary>
+        /// 金额和数量都有：以标签为准，单价与之匹配
+        /// </summary>
+        private static void ApplyScaleLabel(bi_item item, decimal amount, decimal quantity, int scalageAmt)
+        {
+            // A zero field carries no information, so the label is handled like a 13-digit code
+            // that holds only the other field.
+            if (quantity == 0)
+            {
+                ApplyScaleAmount(item, amount);
+                return;
+            }
+            if (amount == 0)
+            {
+                ApplyScaleQuantity(item, quantity);
+                return;
+            }
+
+            item.NAmt = amount;
+            item.NNum = quantity;
+
+            // The scale rounds its amount, so a difference below the smallest printable amount
+            // still counts as the sale price. A larger one means the scale used another price.
+            decimal amountStep = ReadScaleAmount("00001", scalageAmt);
+            if (Math.Abs(Convert.ToDecimal(item.sale_prc) * quantity - amount) < amountStep)
+                item.NPrice = item.sale_prc;
+            else
+                item.NPrice = amount / quantity;
+        }
+
+        /// <summary>
+        /// 判断是否是称重码（13位或18位）
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
@@ -148,14 +235,24 @@
             // Without configured prefixes, codes starting with "22" or "25" count as scale codes.
             if (string.IsNullOrEmpty(elenumStart)) elenumStart = "25";
 
-            //13位条码且以称重条码开头时才执行称重条码转换商品
+            //13位或18位条码且以称重条码开头时才执行称重条码转换商品
             if ((SysPara.Trade == PosTrade.retail || SysPara.Trade == PosTrade.webRetailPos 
                 || SysPara.Trade == PosTrade.bwapi || SysPara.Trade == PosTrade.wxh5)
-                && code != null && code.Length == 13 && (code.StartsWith(elescalageStart) || code.StartsWith(elenumStart)))
+                && code != null && IsScaleCodeLayout(code) && (code.StartsWith(elescalageStart) || code.StartsWith(elenumStart)))
                 return true;
-            // Other trade modes, null codes, other lengths and other prefixes all give false, so
+            // Other trade modes, null codes, other layouts and other prefixes all give false, so
             // those trades never take the scale-barcode path.
             return false;
+        }
+
+        /// <summary>
+        /// 判断条码长度是否符合称重码格式
+        /// </summary>
+        private static bool IsScaleCodeLayout(string code)
+        {
+            if (code.Length == SingleFieldCodeLength) return true;
+            // An 18-character search text may also be a name or a mixed code, so only digits count.
+            return code.Length == DualFieldCodeLength && code.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
